Rune beams pass straight through minable rocks. The line-based hit damages trees, logs and destructibles along its path, but a deposit meant for digging is ignored, while a projectile landing on the same deposit does strike it.

Give server admins a synchronized setting, off by default, that lets beams strike minable rocks with pickaxe damage at the same halved rate projectiles use. Each rock should be struck at most once per cast, on the part nearest the beam's start, and rocks placed by players stay untouched. Rock strikes count like any other hit. With the setting off, nothing changes.

The gap sits in HitAlong, the capsule version of the world hit. For each collider it looks up the parents for a TreeBase, then a TreeLog, then a Destructible, and if none is found the loop simply moves on. The comment above the lookup says outright that mine rocks and building pieces are not targeted along a line. HitNear, by contrast, follows its own lookup with MineRock5 and MineRock and marks the result as a rock. So one spell family can chip a deposit and the other cannot, although both serve the same kind of magic.

I know that the Laguz frost beam calls HitAlong step by step from its current point to the next one with a radius of 0.8. That is the effect a player would notice: the beam fells a tree and then slides over the copper deposit behind it as if the rock were air.

I do not want to switch this on for everybody. Mining at range changes how fast a server's world gets used up, and HitAlong's result and the Hits counter would both grow where they do not today. A setting next to the existing one in BindRock fits: the same section, the same IsAdminOnly attribute and a default of false. BindRock is already called from the plugin code, so no other file has to change. As I recall the configuration library, binding the same key twice returns the same entry, so calling it from two places should be harmless.

The new setting is deliberately separate from RockOn. That flag decides how certain destructibles are struck, whereas this one decides whether beams see another class of target at all. Tying them together would force an admin who wants the first to accept the second. BeamRockOn follows the same pattern as RockOn, giving false until the entry is bound, so nothing happens before configuration is ready.

The obvious shortcut would be to add two more lookups to the chain that fills d and let the existing branch do the rest. I reject that for two reasons. That branch sends everything through ForDest, which is not where HitNear's separate rock flag leads, and a mine rock should receive what BuildRock makes. It also strikes on the first collider it meets, and the order in which an overlap query returns colliders is not something I want to depend on.

The order matters because a minable deposit is usually one object with many colliders, one for each part that can break off. With the first-seen rule, the beam could crack the far side of a boulder while leaving the side facing the caster whole. Instead I remember, for each rock, the collider whose bounds come closest to the start of the segment, and strike only after the loop has looked at every collider. A small struct holds the rock, the collider, the point and the squared distance, and a dictionary keyed by instance ID keeps one such record for each rock.

The strike also has to say which part it means. I therefore set m_hitCollider on the HitData to the remembered collider before calling Damage. From what I know of the game, mine rocks use that field to find the area that was struck, and at least the older type probably ignores a hit without it. This is the one point I would confirm in the running game, since the file itself cannot prove it.

Take a beam step starting at the origin with 30 damage, and a deposit touching the capsule with two colliders whose closest bounds points lie 2 m and 1.5 m away. Under the present lines both colliders find no d, both are passed over, and HitAlong returns 0. With the setting on, the squared distances are 4 and 2.25, so the second collider replaces the first. The rock gets one hit of 15 pickaxe damage at the nearer point, Hits rises by one and the call returns 1.

Now let the next step of the same beam touch the same deposit with the same set. The rock's ID is already in done, so the loop skips its colliders before any record is made and the call adds nothing for it. This matches the treatment of trees, which pass through PassOnce once per set. Without it a slow beam inside a large boulder would strike at every step. With the setting off, the first step returns 0 exactly as it does now, and the set does not receive the rock's ID.

Ownership needs the same care as in the branch above it, where a Piece with a nonzero creator is skipped. I repeat that check for rocks before recording them, so a decorative rock placed by a player is left alone. Order matters in another way too: the rock lookup runs only after the tree, log and destructible lookups have all failed, so an object that qualifies as one of those today keeps its present treatment.

Ties and awkward positions come out sensibly. If the beam starts inside the bounds of a part, the closest point is the start itself and the distance is zero, so no other part can displace it. If two parts are equally near, the one seen first stays, because a record is replaced only by a strictly smaller distance. If one step touches two deposits, each has its own record and each is struck once, so the call returns 2. The dictionary is created only when there is a rock to remember, which keeps the ordinary path free of extra allocation.

Since both entry points now need the same rule for what a mine rock is, I move the lookup into FindMineRock and have HitNear use it as well. The order stays MineRock5 first and MineRock second, and the flag is set exactly when one of them is found. HitNear still tries this only when cand is null, so projectile results do not move. Keeping two copies of the lookup would invite them to drift apart later.

I leave world-placed building pieces out. The comment in HitAlong names them beside the mine rocks, but they take different damage and raise a different question, namely whether a beam should tear through ruins. That deserves its own decision, so the comment is reworded to say that mine rocks depend on the option while pieces are still not targeted along a line.

A test should pin the default first: with the setting unbound or off, a capsule over a mine rock returns 0 and leaves the set empty. With it on, the same call returns 1, the damage is pickaxe only at half of the input, and the struck collider is the one nearest the start whichever way round the colliders come. A second call with the same set returns 0, a fresh set allows another strike, and a rock with a nonzero creator is never struck. One check through HitNear that a rock is still found guards the shared lookup.

@@ -58,6 +58,16 @@
             get { return RockCfg != null && RockCfg.Value; }
         }
 
+        internal static ConfigEntry<bool> BeamRockCfg;
+
+        /// <summary>
+        /// True when beams may strike mine rocks; false until BindRock has run, like RockOn.
+        /// </summary>
+        internal static bool BeamRockOn
+        {
+            get { return BeamRockCfg != null && BeamRockCfg.Value; }
+        }
+
         internal static void BindRock(ConfigFile cfg)
         {
             // Admin-only synchronized setting, default true; RockOn reads it on every hit, so
@@ -66,6 +76,12 @@
                 new ConfigDescription(
                     "0.40.304: pociski i strumienie run biją skały, które w grze są Destructible z odpornością na rąbanie (giganckie kości, mózg, czaszka, ramię, klify Mglistych i Popielnych Ziem, skały Dalekiej Północy), KILOFEM z poziomem narzędzia z poziomu runy (obrażenia świata × 50%, jak skały do kopania), zamiast bezskutecznym rąbaniem. Obiekty wymagające wyższego poziomu narzędzia (mury Fortecy, poziom 5) zostają nietykalne. Domyślnie włączony; wyłączony = jak do 0.40.303.",
                     null, new ConfigurationManagerAttributes {IsAdminOnly = true}));
+            // Separate switch, default false: it decides whether beams see mine rocks at all, not
+            // how a Destructible rock is struck.
+            BeamRockCfg = cfg.Bind("0 - Ksiega Run (synchronizowane)", "StrumienSkalyV1", false,
+                new ConfigDescription(
+                    "Strumienie run biją także skały do kopania (MineRock, MineRock5) KILOFEM: obrażenia świata × 50%, poziom narzędzia z poziomu runy, każda skała najwyżej raz na rzut, w część najbliższą początku strumienia. Skały postawione przez graczy zostają nietykalne. Domyślnie wyłączony = strumienie mijają skały do kopania.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         static string Nm(Component c)
@@ -389,6 +405,71 @@
             Hits++;
         }
 
+        /// <summary>Skała do kopania nad zderzaczem: najpierw MineRock5, potem MineRock; brak = null.</summary>
+        static IDestructible FindMineRock(Collider c)
+        {
+            MineRock5 mr5 = c.GetComponentInParent<MineRock5>();
+            if (mr5 != null)
+            {
+                return mr5;
+            }
+            MineRock mr = c.GetComponentInParent<MineRock>();
+            if (mr != null)
+            {
+                return mr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of one mine rock that lies nearest to the start of a beam segment.
+        /// </summary>
+        private struct RockTouch
+        {
+            internal IDestructible Rock;
+            internal Collider Part;
+            internal Vector3 Point;
+            internal float D2;
+        }
+
+        static void TouchRock(Dictionary<int, RockTouch> rocks, IDestructible rock, Collider c, Vector3 from)
+        {
+            // One rock has many colliders, so only the one closest to the segment's start is
+            // kept; on equal distance the earlier collider stays.
+            int id = ((Component)rock).GetInstanceID();
+            Vector3 pt = c.bounds.ClosestPoint(from);
+            float d2 = (pt - from).sqrMagnitude;
+            RockTouch old;
+            if (rocks.TryGetValue(id, out old) && old.D2 <= d2)
+            {
+                return;
+            }
+            rocks[id] = new RockTouch { Rock = rock, Part = c, Point = pt, D2 = d2 };
+        }
+
+        static int HitRocks(Dictionary<int, RockTouch> rocks, float dmg, Vector3 dir, Player caster, int tier, HashSet<int> done)
+        {
+            int hit = 0;
+            foreach (KeyValuePair<int, RockTouch> kv in rocks)
+            {
+                if (!PassOnce(done, kv.Key))
+                {
+                    continue;
+                }
+                RockTouch t = kv.Value;
+                // BuildRock halves the damage: 30 gives 15 pickaxe. The collider tells the rock
+                // which of its parts was struck.
+                HitData h = BuildRock(dmg, tier, t.Point, dir, caster);
+                h.m_hitCollider = t.Part;
+                string name = Nm((Component)t.Rock);
+                Note("strumien" + name, "strumień w skałę " + name + ": kilof, poziom narzędzia " + tier);
+                t.Rock.Damage(h);
+                MagiaWorldHit.Hits++;
+                hit++;
+            }
+            return hit;
+        }
+
         internal static int HitAlong(Vector3 from, Vector3 to, float radius, float dmg, Vector3 dir, Player caster, int tier, HashSet<int> done)
         {
             // Unlike HitNear, a repeat-protection set is required here; without one nothing is
@@ -401,6 +482,10 @@
             // The capsule runs from start to end point, so everything along the segment is
             // considered, not just the nearest object.
             int n = Physics.OverlapCapsuleNonAlloc(from, to, radius, s_buf, s_mask, QueryTriggerInteraction.Ignore);
+            // Mine rocks are collected during the loop and struck after it; stays null when the
+            // option is off or no rock is touched.
+            bool beamRocks = BeamRockOn;
+            Dictionary<int, RockTouch> rocks = null;
             int hit = 0;
             for (int i = 0; i < n; i++)
             {
@@ -413,8 +498,8 @@
                     if (done.Contains(pk.GetInstanceID())) { continue; }
                     if (TryHarvest(pk, caster)) { done.Add(pk.GetInstanceID()); hit++; continue; }
                 }
-                // Lookup order is TreeBase, then TreeLog, then Destructible; mine rocks and
-                // building pieces are not targeted along a line.
+                // Lookup order is TreeBase, then TreeLog, then Destructible; mine rocks come last
+                // and only with BeamRockOn, building pieces are not targeted along a line.
                 Component d = c.GetComponentInParent<TreeBase>();
                 if (d == null) d = c.GetComponentInParent<TreeLog>();
                 if (d == null) d = c.GetComponentInParent<Destructible>();
@@ -431,7 +516,16 @@
                     }
                     continue;
                 }
-            }
+                if (!beamRocks) continue;
+                IDestructible rock = FindMineRock(c);
+                // A rock struck by an earlier step of the same spell is not collected again.
+                if (rock == null || done.Contains(((Component)rock).GetInstanceID())) continue;
+                Piece pcR = c.GetComponentInParent<Piece>();
+                if (pcR != null && pcR.GetCreator() != 0L) { continue; } // postawione przez gracza — nie ruszamy
+                if (rocks == null) rocks = new Dictionary<int, RockTouch>();
+                TouchRock(rocks, rock, c, from);
+            }
+            if (rocks != null) hit += HitRocks(rocks, dmg, dir, caster, tier, done);
             return hit;
         }
 
@@ -488,8 +582,7 @@
                 bool rock = false;
                 // Mine rocks are tried only after the other types, and the flag later routes them
                 // to BuildRock.
-                if (cand == null) { MineRock5 mr = c.GetComponentInParent<MineRock5>(); if (mr != null) { cand = mr; rock = true; } }
-                if (cand == null) { MineRock mr = c.GetComponentInParent<MineRock>(); if (mr != null) { cand = mr; rock = true; } }
+                if (cand == null) { cand = FindMineRock(c); rock = cand != null; }
                 if (cand != null)
                 {
                     /* Budowle gracza (własny creator) omijamy zarówno
